The cannon fire button only reacts to touches. In the editor or on a desktop build there is no way to fire: clicking the button does nothing and no key can be used. The pressed highlight is also unreliable with several fingers down. It follows whichever touch happens to be checked last, so the button can fire while being drawn unpressed. Firing also sits inside the GUI callback, which Unity calls several times per frame.

The button should count as held when any touch is on it or the left mouse button is held over it. A keyboard key should be able to hold it too, but only if one is configured. Touch devices must not fire twice for one press. The highlight should show whenever the button is held by any of these inputs.

Today all of the fire logic lives in OnGUI. It loops over Input.touchCount and tests each touch position against rectFire. For a touch inside, it clears istexFire and runs the fire schedule. For a touch outside, it sets istexFire back to true. After the loop, if istexFire is false it resets the flag and then draws the enlarged texture, otherwise it draws the normal one. Nothing outside the touch loop can start a shot, so with touchCount at zero nothing can fire at all. That is always the case when clicking with a mouse in the editor or on a desktop build.

The highlight problem comes from the same loop. The flag is overwritten for every touch, so only the last touch checked decides the drawing. Take two touches, the first on the fire button and the second on a steering area elsewhere. The first touch fires and clears istexFire. The second sets it back to true, and the normal-sized button is drawn on a frame where a rocket just left the barrel. The existing comment already admits this: the flag ends up reflecting the last touch checked.

The third weakness is where the schedule runs. OnGUI is called once per GUI event, at least a layout pass and a repaint pass each frame. The nextFireTime guard stops this from causing extra shots, but the fire decision is made again on every GUI event. That is not the place for game input, and it makes any new input source awkward to add.

My plan is to split deciding from drawing. A new Update method runs once per frame. It asks one helper whether the fire button is held, sets istexFire from that single answer, and if held runs the same schedule as before. OnGUI keeps the font sizing, the two DrawTexture calls and the ammo label. It just reads istexFire. The helper returns true as soon as any touch lies inside rectFire, or the left mouse button is held with Input.mousePosition inside rectFire, or a configured key is down.

I also thought about a smaller change: keep everything in OnGUI, add a mouse test after the touch loop, and turn the flag logic into an "any touch" flag. That keeps the per-event repetition and leaves the highlight and the firing still tied together in one place. It is also no simpler to read. Moving the decision into Update mirrors how the rest of a Unity scene normally reads input, and it leaves OnGUI as plain drawing.

One detail follows from the move. OnGUI currently does istexFire = true right before drawing the enlarged button. In the old layout that was harmless, because the loop recomputed the flag on every GUI event. Once the flag is set only in Update, keeping that reset would break the highlight. The layout pass would reset the flag, and the repaint pass in the same frame would draw the normal button. So the reset goes. Update sets the flag every frame, to true whenever nothing holds the button, so the normal texture comes back as soon as the press ends.

Mouse coordinates from Input.mousePosition have their origin at the bottom left, just like touch positions. rectFire can therefore be reused unchanged, and Rect.Contains accepts the Vector3. The comment in Start that explains the SH - 0.9*SH y value only talks about touches, so I extend it to say mouse positions share that origin.

On touch devices Unity simulates the mouse from touches by default. A finger on the button may then also make GetMouseButton(0) true with the mouse position inside rectFire. Because the helper folds every source into one bool, this cannot double the fire rate. The schedule runs once per frame no matter how many sources agree. I still add a public allowMouseFire, true by default, so a scene can turn the mouse path off if a project disables touch simulation in some unusual way. The keyboard path uses a public fireKey. It defaults to KeyCode.None, and the helper skips Input.GetKey when it is None. A component added with AddComponent, as one scene in the program does, therefore gets touch and mouse firing but no key binding. That avoids taking a key such as Space that other scripts may already use.

The schedule itself stays exactly as it is. A due time more than fireRate seconds old restarts at Time.time - Time.deltaTime. The while loop fires and advances nextFireTime by fireRate until it passes Time.time. Both the comment and the restart rule come along verbatim. I move the sound handling into a PlayShot method only to keep Update readable. It still assigns audio.clip = Shot before every shot, reads "Sound Status", and plays only for "False" or an empty string, with the same comment. FireRocket is untouched except for its comment, which names OnGUI's schedule and now has to name Update's.

Here is a concrete frame on a 1280 by 720 screen. rectFire spans x from about 1109.4 to 1264.9 and y from 72 to about 227.5 in bottom-left coordinates. Suppose the left mouse button is held at (1200, 150) with no touches, at Time.time 5.0, nextFireTime 0 and fireRate 2. Under the present lines the touch loop never runs, so nothing fires and the normal texture is drawn. Under the new lines the helper returns true. Since 5.0 - 2 > 0, nextFireTime becomes 5.0 minus the frame delta. One rocket fires, nextFireTime becomes roughly 7.0, and OnGUI draws the enlarged button.

For the two-finger case, take touches at (1200, 150) and (200, 200). Under the present lines the first touch fires, the second restores istexFire, and the normal button is drawn. Under the new lines the helper returns true on the first touch, one schedule run fires the same rocket, and the enlarged button is drawn. The redundant Input.touchCount > 0 test in the old condition disappears, since the loop already guarantees it.

Edge cases I keep in mind follow. A fireRate of zero would make the while loop spin forever, but that is true today as well and is not what this work is about. Touch phases are not inspected now, and I keep it that way. An Ended touch still inside the rectangle counts for that frame, as it does today. With zero ammo, FireRocket still does nothing while the schedule advances, as before, and the sound still plays, as it does today. Because OnGUI is public virtual, any subclass overriding it is probably not depending on firing there, but that still has to be checked. Update is also declared public virtual to match the class's style.

A test should pin down four things. First, that a held mouse over rectFire fires once on the first frame and then once every fireRate seconds. Second, that a touch on the button plus a simulated mouse at the same spot still fires at that rate and not twice as fast. Third, that with fireKey left at None no key fires, while a set key fires without any pointer. Fourth, that with one touch inside and one outside, in either order, the enlarged texture is drawn on both the layout and repaint passes of that frame.

@@ -1,9 +1,11 @@
 /*
- * Runs the cannon fire button and the ammo count. OnGUI tests each touch against rectFire. While a
- * touch is inside, it fires rockets every fireRate seconds, plays Shot depending on the "Sound
- * Status" preference, and draws the button slightly larger. FireRocket spends one
- * GameControllerScript.cannonRocket, spawns the bullet and a short muzzle effect. Start must run
- * before OnGUI because it loads the texture and sets rectFire.
+ * Runs the cannon fire button and the ammo count. Update decides once per frame whether the button
+ * is held: by any touch inside rectFire, by the left mouse button over rectFire when allowMouseFire
+ * is set, or by fireKey when one is set. While it is held, it fires rockets every fireRate seconds
+ * and plays Shot depending on the "Sound Status" preference. OnGUI only draws the button, slightly
+ * larger while held, and the ammo count. FireRocket spends one GameControllerScript.cannonRocket,
+ * spawns the bullet and a short muzzle effect. Start must run before Update and OnGUI because it
+ * loads the texture and sets rectFire.
  */
 #pragma warning disable 109, 414
 using System;
@@ -29,6 +31,13 @@
     public Transform tankCannonParticle;
 
     public GUISkin guiSkin;
+
+    // Optional keyboard key that holds the fire button down. KeyCode.None leaves only touch and mouse.
+    public KeyCode fireKey;
+
+    // The left mouse button held over rectFire also holds the fire button. Devices that simulate the
+    // mouse from touches give the same answer as the touch test, so one press never fires twice.
+    public bool allowMouseFire;
 
     Texture texFire;
 
@@ -57,6 +66,8 @@
         timer = 50;
         fireRate = 2;
         istexFire = true;
+        fireKey = KeyCode.None;
+        allowMouseFire = true;
     }
 
     public virtual void Start()
@@ -65,7 +76,7 @@
         SW = Screen.width;
         SH = Screen.height;
         LoadMyResources();
-        // Touch positions start at the bottom left, so rectFire's y is SH - 0.9*SH. This covers
+        // Touch and mouse positions start at the bottom left, so rectFire's y is SH - 0.9*SH. This covers
         // roughly the same area as the button drawn at GUI's top-left-based y of 0.7*SH.
         rectFire = new Rect(SW - (SH * 0.237f), SH - (SH * 0.9f), SH * 0.216f, SH * 0.216f);
 
@@ -80,45 +91,67 @@
         btnPosition = Screen.width - btnFireSize;
     }
 
+    public virtual void Update()
+    {
+        // Firing is decided here once per frame. OnGUI runs for several GUI events each frame, so
+        // it only draws.
+        bool held = IsFireButtonHeld();
+        istexFire = !held;
+
+        if (held)
+        {
+            // A due time more than fireRate seconds old restarts just before now. A fresh
+            // press then fires once instead of catching up on every missed shot.
+            if (Time.time - fireRate > nextFireTime)
+                nextFireTime = Time.time - Time.deltaTime;
+            while (nextFireTime < Time.time)
+            {
+                FireRocket();
+                PlayShot();
+                nextFireTime += fireRate;
+            }
+        }
+    }
+
+    public virtual bool IsFireButtonHeld()
+    {
+        // Any touch inside rectFire holds the button, whatever the other touches do.
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (rectFire.Contains(Input.GetTouch(i).position))
+                return true;
+        }
+
+        if (allowMouseFire && Input.GetMouseButton(0) && rectFire.Contains(Input.mousePosition))
+            return true;
+
+        if (fireKey != KeyCode.None && Input.GetKey(fireKey))
+            return true;
+
+        return false;
+    }
+
+    public virtual void PlayShot()
+    {
+        audio.clip = Shot;
+
+        string soundStatus = PlayerPrefs.GetString("Sound Status");
+
+        // Sound plays only when "Sound Status" is "False" or has never been set.
+        if (soundStatus == "False" || soundStatus == string.Empty)
+            audio.Play();
+    }
+
     public virtual void OnGUI()
     {
         // For Cannon fire button.
         // Ammo text scales with screen height. At 720 high it is 16.
         guiSkin.customStyles[1].fontSize = Screen.height / 45;
 
-        for (int i = 0; i < Input.touchCount; i++)
-        {
-            if (rectFire.Contains(Input.GetTouch(i).position) && Input.touchCount > 0)
-            {
-                istexFire = false;
-                // A due time more than fireRate seconds old restarts just before now. A fresh
-                // press then fires once instead of catching up on every missed shot.
-                if (Time.time - fireRate > nextFireTime)
-                    nextFireTime = Time.time - Time.deltaTime;
-                while (nextFireTime < Time.time)
-                {
-                    FireRocket();
-                    audio.clip = Shot;
-
-                    string soundStatus = PlayerPrefs.GetString("Sound Status");
-
-                    // Sound plays only when "Sound Status" is "False" or has never been set.
-                    if (soundStatus == "False" || soundStatus == string.Empty)
-                        audio.Play();
-
-                    nextFireTime += fireRate;
-                }
-            }
-            else
-                istexFire = true;
-        }
-        // The flag ends up reflecting the last touch checked, and it is reset right after use. The
-        // enlarged button therefore shows only on frames where that touch lay inside rectFire.
+        // Update sets the flag once per frame from every input, so every GUI event in that frame
+        // draws the same button: enlarged while it is held, normal otherwise.
         if (istexFire == false)
-        {
-            istexFire = true;
             GUI.DrawTexture(new Rect(SW - (SH * 0.237f) - 5, (SH * 0.7f) - 5, SH * 0.236f, SH * 0.236f), texFire);
-        }
         else
             GUI.DrawTexture(new Rect(SW - (SH * 0.237f), SH * 0.7f, SH * 0.216f, SH * 0.216f), texFire);
 
@@ -127,7 +160,7 @@
     }
     public virtual void FireRocket()
     {
-        // With zero ammo the call does nothing, but OnGUI's fire schedule still advances.
+        // With zero ammo the call does nothing, but Update's fire schedule still advances.
         if (GameControllerScript.cannonRocket != 0)
         {
             GameControllerScript.cannonRocket--;
